The bar indicator assumes that the normal range always has its lower limit in Min and its upper limit in Max, but nothing ensures this. When the two limits arrive the other way round, the segment arithmetic produces negative widths and later segments restart to the left and paint over earlier ones. The red fill then stops short of the reading and the normal zone vanishes. The bar should show the same segments whichever order the two limits come in. An empty range, where both limits are equal, should keep its current single red fill.

When a value is available and the normal range is not empty, OnPaint splits the bar into four touching segments. Each segment starts at the end of the previous one, rcSec.X plus rcSec.Width. Its width is the next boundary from GetValuePos, plus rcBar.X, minus the current X. The branch is chosen by comparing valuePaint with normalRangePaint.Min and then with normalRangePaint.Max. All of that only works if GetValuePos(Min) is never greater than GetValuePos(Max). The only check on the normal range before the branches is normalRangePaint.Min != normalRangePaint.Max, so a range with Min above Max passes straight through.

Take rangePaint 0..100, a bar 200 pixels wide, normalRangePaint Min 80 and Max 20, and a value of 50. Because 50 < 80, the first branch runs. Red covers 0..100 and white covers 100..160. The pale turquoise width is then 40 - 160 = -120, which at best paints nothing. rcSec.X moves back to 40, and the final white fill runs from 40 to rcBar.Right, over the red between 40 and 100. The bar looks as if the reading were 20, and the normal zone is gone.

With the same range and a value of 90, the first comparison fails, and 90 < 20 fails too, so the third branch runs. Red covers 0..160 and the orange-red width comes out at -120. X falls back to 40, red covers 40..180 and white covers the rest. The result is one red run up to the value, with no sign of the normal band at all.

I order the two limits once, just inside the valuePaint != NotAvailable check. Two locals take Math.Min and Math.Max of the limits, and both the emptiness test and all three branches use these locals instead of the raw fields. Math lives in System, which the file already imports, and GetValuePos already takes these limits as int, so the locals are int as well. With the limits ordered, the first example (value 50, normal 20..80) falls into the second branch. It gives red 0..40, orange-red 40..100, pale turquoise 100..160 and white 160..200, which is what an ordered range of 20..80 paints today. The second example (value 90) gives red 0..40, orange-red 40..160, red 160..180 and white after that.

I considered clamping each computed width to zero so that no segment can go backwards. That would only hide the symptom. The bar would still show the wrong zones, because the branch choice itself compares the value against limits that are the wrong way round. Rejecting an inverted range and falling back to the plain red fill would throw away information the caller clearly meant to show. Ordering the limits is the smallest change that gives every comparison and every boundary its intended meaning. Fixing the order where normalRangePaint is assigned would belong in the base class, not in this painting code, and this control should draw correctly whatever it is handed.

The empty-range test stays equivalent, because Min != Max holds exactly when the ordered pair differs. Ranges that already arrive in order paint exactly as they do now: normalMin and normalMax equal the fields, and every branch and boundary is unchanged. The caption colour follows normalValue, which is probably computed elsewhere, and this painting does not touch it. GetValuePos, the outline and the value text are not involved. Ordering the limits is enough to make every boundary sequence in each branch non-decreasing, because GetValuePos is monotonic and the branch conditions now compare against ordered limits.

The fields must still be read on every paint rather than cached. The locals live only inside the block that uses them, so a later change to normalRangePaint shows up on the next repaint as it does today. The existing comment above the first branch speaks of the normal minimum, and it stays true for the ordered lower limit. I add one short comment where the locals are set, saying why they exist.

A test should paint the control into a bitmap twice, once with normal range 20..80 and once with 80..20, using the same rangePaint and value. It should then compare the pixel rows through the bar. It should cover a value below, inside and above the range, plus a value exactly at the upper limit, which takes the third branch with a zero-width red segment. It should also check that equal limits still give the single red fill followed by white.

@@ -112,7 +112,11 @@
                             // gets the outline and the value text below.
                             if (valuePaint != NotAvailable)
                             {
-                                if (normalRangePaint.Min != normalRangePaint.Max)
+                                // The normal range may arrive with its limits in either order; the
+                                // segments below assume the lower limit comes first.
+                                int normalMin = Math.Min(normalRangePaint.Min, normalRangePaint.Max);
+                                int normalMax = Math.Max(normalRangePaint.Min, normalRangePaint.Max);
+                                if (normalMin != normalMax)
                                 {
                                     using (Brush brRed = new SolidBrush(Color.Red))
                                     {
@@ -132,31 +136,31 @@
                                                     // Value below the normal range: red up to the value,
                                                     // white up to the normal minimum, pale turquoise
                                                     // across the normal range, white to the end.
-                                                    if (valuePaint < normalRangePaint.Min)
+                                                    if (valuePaint < normalMin)
                                                     {
                                                         rcSec.X = rcBar.X;
                                                         rcSec.Width = GetValuePos(rcBar.Width, valuePaint);
                                                         g.FillRectangle(brRed, rcSec);
                                                         rcSec.X = rcSec.X + rcSec.Width;
-                                                        rcSec.Width = GetValuePos(rcBar.Width, normalRangePaint.Min) + rcBar.X - rcSec.X;
-                                                        g.FillRectangle(brWhite, rcSec);
-                                                        rcSec.X = rcSec.X + rcSec.Width;
-                                                        rcSec.Width = GetValuePos(rcBar.Width, normalRangePaint.Max) + rcBar.X - rcSec.X;
+                                                        rcSec.Width = GetValuePos(rcBar.Width, normalMin) + rcBar.X - rcSec.X;
+                                                        g.FillRectangle(brWhite, rcSec);
+                                                        rcSec.X = rcSec.X + rcSec.Width;
+                                                        rcSec.Width = GetValuePos(rcBar.Width, normalMax) + rcBar.X - rcSec.X;
                                                         g.FillRectangle(brPaleTurquoise, rcSec);
                                                         rcSec.X = rcSec.X + rcSec.Width;
                                                         rcSec.Width = rcBar.Right - rcSec.X;
                                                         g.FillRectangle(brWhite, rcSec);
                                                     }
-                                                    else if (valuePaint < normalRangePaint.Max)
+                                                    else if (valuePaint < normalMax)
                                                     {
                                                         rcSec.X = rcBar.X;
-                                                        rcSec.Width = GetValuePos(rcBar.Width, normalRangePaint.Min);
+                                                        rcSec.Width = GetValuePos(rcBar.Width, normalMin);
                                                         g.FillRectangle(brRed, rcSec);
                                                         rcSec.X = rcSec.X + rcSec.Width;
                                                         rcSec.Width = GetValuePos(rcBar.Width, valuePaint) + rcBar.X - rcSec.X;
                                                         g.FillRectangle(brOrangeRed, rcSec);
                                                         rcSec.X = rcSec.X + rcSec.Width;
-                                                        rcSec.Width = GetValuePos(rcBar.Width, normalRangePaint.Max) + rcBar.X - rcSec.X;
+                                                        rcSec.Width = GetValuePos(rcBar.Width, normalMax) + rcBar.X - rcSec.X;
                                                         g.FillRectangle(brPaleTurquoise, rcSec);
                                                         rcSec.X = rcSec.X + rcSec.Width;
                                                         rcSec.Width = rcBar.Right - rcSec.X;
@@ -165,10 +169,10 @@
                                                     else
                                                     {
                                                         rcSec.X = rcBar.X;
-                                                        rcSec.Width = GetValuePos(rcBar.Width, normalRangePaint.Min);
-                                                        g.FillRectangle(brRed, rcSec);
-                                                        rcSec.X = rcSec.X + rcSec.Width;
-                                                        rcSec.Width = GetValuePos(rcBar.Width, normalRangePaint.Max) + rcBar.X - rcSec.X;
+                                                        rcSec.Width = GetValuePos(rcBar.Width, normalMin);
+                                                        g.FillRectangle(brRed, rcSec);
+                                                        rcSec.X = rcSec.X + rcSec.Width;
+                                                        rcSec.Width = GetValuePos(rcBar.Width, normalMax) + rcBar.X - rcSec.X;
                                                         g.FillRectangle(brOrangeRed, rcSec);
                                                         rcSec.X = rcSec.X + rcSec.Width;
                                                         rcSec.Width = GetValuePos(rcBar.Width, valuePaint) + rcBar.X - rcSec.X;
